Dropping out a player crashes if the UI is not being driven by the InControl input module, for example after a mouse click handled by another module, or if no event system is active. When that happens nobody is removed, and the switch back to offline play is skipped. The drop-out button should work safely in that case and still fall back to removing the keyboard player.

`DropOutPlayer` reads the event system's current input module with an `as` cast to `InControl.InControlInputModule`. It then compares every local player's device against `currentInputModule.Device`. The `as` cast gives null when the active module is anything else, and `UnityEngine.EventSystems.EventSystem.current` can itself be null. In the first case, the first local player whose `m_PlayerActions.Device` is non-null makes `currentInputModule.Device` throw a NullReferenceException. In the second case, the very first line throws. Either way the method stops part-way. The keyboard fallback loop never runs, and the final check that switches to `PlayOffline` when the last local player leaves an online session is never reached. Button callbacks are wired straight to this method, so any click that is not routed through InControl can hit this.

I want to resolve the driving device once, up front and defensively. I keep a local `InControl.InputDevice currentDevice` that starts as null. It is filled only when an event system exists and its module really is an InControl module. The matching loop then needs `currentDevice` to be non-null before it compares devices. That way a missing device simply means "no device player matched". That is exactly the state the existing keyboard loop already handles through `droppedDevicePlayer`. I could instead return early when the module is missing. But that would make the button do nothing for a keyboard or mouse user, and the existing keyboard fallback shows that dropping the keyboard player is the intended outcome when no device matches. Reusing that path keeps the behaviour consistent.

Nothing else in the method has to change. The keyboard loop, the `break` after each destroy, and the offline switch all stay as they are. The new code uses only types the method already touches, plus `InControl.InputDevice`, which is probably the type of both `InControlInputModule.Device` and the player actions' `Device`. The comparison stays a plain `==`, as before. The opening comment describing the matching still holds, and I add a short note explaining why the device may be absent.

Take an online session with one gamepad player and one keyboard player, where the click comes through a standalone module. Today the cast yields null and the gamepad player's link has a device, so the comparison throws. Neither player is dropped. With the change, `currentDevice` is null and the device loop matches nothing. The keyboard loop then destroys the keyboard player, leaving one local player, so the session stays online. With a single keyboard-only player online and no event system, today the first statement throws. Afterwards that player is dropped, `LocalPlayers.Count` becomes 0, and `PlayOffline` starts.

A test should build the drop-out button with no InControl module present. It should assert three things: no exception is thrown, the keyboard player is removed, and going offline is triggered once the last local player is gone. A second case should keep the InControl module and check that the player whose device matches is still the one dropped.

@@ -77,14 +77,25 @@
     public void DropOutPlayer()
     {
         // find the current local player that matches this input module device and destroy them. Then if that was the last player, reset to offline single player. 
-        InControl.InControlInputModule currentInputModule = UnityEngine.EventSystems.EventSystem.current.currentInputModule as InControl.InControlInputModule;
+        // The UI may be driven by a module other than InControl's, or there may be no event system at all.
+        // In that case there is no driving device, no device player is matched and only the keyboard fallback below applies.
+        InControl.InputDevice currentDevice = null;
+        UnityEngine.EventSystems.EventSystem currentEventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (currentEventSystem != null)
+        {
+            InControl.InControlInputModule currentInputModule = currentEventSystem.currentInputModule as InControl.InControlInputModule;
+            if (currentInputModule != null)
+            {
+                currentDevice = currentInputModule.Device;
+            }
+        }
         // Removes only the first local player whose device matches the one driving the UI.
         bool droppedDevicePlayer = false;
         foreach (ArrowHeadsPlayerLink link in PlayerManager.instance.LocalPlayers)
         {
-            if (link.m_PlayerActions != null && link.m_PlayerActions.Device != null)
+            if (currentDevice != null && link.m_PlayerActions != null && link.m_PlayerActions.Device != null)
             {
-                if (link.m_PlayerActions.Device == currentInputModule.Device)
+                if (link.m_PlayerActions.Device == currentDevice)
                 {
                     link.DestroyPlayer();
                     droppedDevicePlayer = true;
